The two batch tests each carry their own copy of the same long setup SQL for the stored job and its log document, differing only in the job name, the document id and the CT-e number. A column added to either table has to be entered twice, and the copies can drift apart. State that setup once, with both tests storing the same rows and checking the same things as today.

Both tests prepare the database in the same way before they exercise the batch code. Each builds a throwaway `stored` job holding empty automatic fields and formulary configurations, inserts a job row from it and from `job.ConfigXml`, reads `LAST_INSERT_ID()` back as a long, and inserts a log document tied to that id. The log document insert names fifteen columns with a matching run of zeros and `NOW()` calls, so a mistake in one copy is hard to see. Only three values differ between the tests: the job name, the log document id and the document number.

I want one private helper that takes the session, the job, the log document id and the document number, and returns the generated job id. The two inserts belong together, because both tests need both rows and the second depends on the id that the first produces. The process rows stay in the tests: one is a plain process with status 0, while the other set has process data, an EPEC process and a document status. Folding those in would require switches that hide what each scenario is about. The `stored` object moves into the helper, since in both tests it only feeds these columns.

The name comes from `job.JobName` instead of being written into the SQL, which saves a parameter and keeps the row tied to the job under test. This relies on each test's job already carrying the name its SQL spells out, so I have to check that where the jobs are built. The id and number become bound parameters in place of literals inside the statement; the remaining columns keep their fixed values and order.

Taking the first test as an example, the present lines insert a job named cte-batch and a log document with id 7353 and number 11. The call with 7353 and 11 binds those same values, and the name is cte-batch as long as the job carries it. For the denied EPEC test, the present lines give cte-batch-epec, 7363 and 12, and the call with 7363 and 12 yields the same rows. In both cases `jobId` is still the long taken from `LAST_INSERT_ID()`, read before the log document is inserted, so the process inserts that follow receive what they receive now.

The timing must not shift either. The helper runs on the session each test already obtained inside its `SessionScope`, and it is called at the point where the inserts stand today, ahead of the process rows. No new case is needed, because the two existing tests exercise the helper with different values, and what they pin down should remain untouched. Other test classes use `Context()` and `Data()` from this class, so I leave those two alone and keep the helper private.

@@ -71,6 +71,21 @@
             return data;
         }
 
+        /// <summary>Stores the job under its name with a log document of the given id and number; returns the job's generated id.</summary>
+        private static long InsertJobWithLogDocument(ISession session, TorrelioCteJobVO job, long logDocId, int documentNumber)
+        {
+            var stored = new TorrelioCteJobVO { AutomaticFieldsConfigXmlObject = new AutomaticFieldsConfigXmlVO(), CteFormularyConfigXmlObject = new CTeFormularyConfigXmlVO() };
+            session.CreateSQLQuery("INSERT INTO TBNDDJOB (JOBNAME, KIND, CONFIGXML, AUTOMATICFIELDS, POWERBICONFIG, CTEFORMULARYXML) VALUES (:name, :kind, :config, :automatic, :powerbi, :formulary)")
+                .SetParameter("name", job.JobName).SetParameter("kind", (int)TorrelioJobTypeEnum.CTe).SetParameter("config", job.ConfigXml)
+                .SetParameter("automatic", stored.AutomaticFieldsConfigXml).SetParameter("powerbi", stored.PowerBIConfig)
+                .SetParameter("formulary", stored.CteFormularyConfigXml).ExecuteUpdate();
+            var jobId = Convert.ToInt64(session.CreateSQLQuery("SELECT LAST_INSERT_ID()").UniqueResult());
+            session.CreateSQLQuery("INSERT INTO TBLOGDOCUMENT (LOGDOCID, JOBID, DOCUMENTNUMBER, DOCUMENTDATE, EMISSIONDATE, ALLOWDELETE, DOCUMENTKEY1, DOCUMENTKEY2, DOCUMENTKEY3, HIDDEN, SERIE, CNPJEMIT, DOCUMENTNUMBERCUT, DOCUMENTSTATUS, LASTINTERACTION) "
+                + "VALUES (:logDoc, :job, :number, NOW(), NOW(), 0, 0, 0, 0, 0, 1, 0, 0, 0, NOW())")
+                .SetParameter("logDoc", logDocId).SetParameter("job", jobId).SetParameter("number", documentNumber).ExecuteUpdate();
+            return jobId;
+        }
+
         // N1, batch step: with no SEFAZ address to reach, the send fails; the batch is not sent (no document is
         // finalised) and the job's synchronous connection is marked unstable for its certificate.
         [Fact]
@@ -91,13 +106,7 @@
             using (new SessionScope(factory, true))
             {
                 var session = SessionFactoryUtils.GetSession(factory, false);
-                var stored = new TorrelioCteJobVO { AutomaticFieldsConfigXmlObject = new AutomaticFieldsConfigXmlVO(), CteFormularyConfigXmlObject = new CTeFormularyConfigXmlVO() };
-                session.CreateSQLQuery("INSERT INTO TBNDDJOB (JOBNAME, KIND, CONFIGXML, AUTOMATICFIELDS, POWERBICONFIG, CTEFORMULARYXML) VALUES ('cte-batch', :kind, :config, :automatic, :powerbi, :formulary)")
-                    .SetParameter("kind", (int)TorrelioJobTypeEnum.CTe).SetParameter("config", job.ConfigXml).SetParameter("automatic", stored.AutomaticFieldsConfigXml)
-                    .SetParameter("powerbi", stored.PowerBIConfig).SetParameter("formulary", stored.CteFormularyConfigXml).ExecuteUpdate();
-                var jobId = Convert.ToInt64(session.CreateSQLQuery("SELECT LAST_INSERT_ID()").UniqueResult());
-                session.CreateSQLQuery("INSERT INTO TBLOGDOCUMENT (LOGDOCID, JOBID, DOCUMENTNUMBER, DOCUMENTDATE, EMISSIONDATE, ALLOWDELETE, DOCUMENTKEY1, DOCUMENTKEY2, DOCUMENTKEY3, HIDDEN, SERIE, CNPJEMIT, DOCUMENTNUMBERCUT, DOCUMENTSTATUS, LASTINTERACTION) "
-                    + "VALUES (7353, :job, 11, NOW(), NOW(), 0, 0, 0, 0, 0, 1, 0, 0, 0, NOW())").SetParameter("job", jobId).ExecuteUpdate();
+                var jobId = InsertJobWithLogDocument(session, job, 7353, 11);
                 session.CreateSQLQuery("INSERT INTO TBPROCESS (PROCESSID, PROCESSSTATUS, STARTDATE, KIND, JOBID, LOGDOCID) VALUES (7352, 0, NOW(), 1, :job, 7353)").SetParameter("job", jobId).ExecuteUpdate();
                 try
                 {
@@ -139,13 +148,7 @@
             using (new SessionScope(factory, true))
             {
                 var session = SessionFactoryUtils.GetSession(factory, false);
-                var stored = new TorrelioCteJobVO { AutomaticFieldsConfigXmlObject = new AutomaticFieldsConfigXmlVO(), CteFormularyConfigXmlObject = new CTeFormularyConfigXmlVO() };
-                session.CreateSQLQuery("INSERT INTO TBNDDJOB (JOBNAME, KIND, CONFIGXML, AUTOMATICFIELDS, POWERBICONFIG, CTEFORMULARYXML) VALUES ('cte-batch-epec', :kind, :config, :automatic, :powerbi, :formulary)")
-                    .SetParameter("kind", (int)TorrelioJobTypeEnum.CTe).SetParameter("config", job.ConfigXml).SetParameter("automatic", stored.AutomaticFieldsConfigXml)
-                    .SetParameter("powerbi", stored.PowerBIConfig).SetParameter("formulary", stored.CteFormularyConfigXml).ExecuteUpdate();
-                var jobId = Convert.ToInt64(session.CreateSQLQuery("SELECT LAST_INSERT_ID()").UniqueResult());
-                session.CreateSQLQuery("INSERT INTO TBLOGDOCUMENT (LOGDOCID, JOBID, DOCUMENTNUMBER, DOCUMENTDATE, EMISSIONDATE, ALLOWDELETE, DOCUMENTKEY1, DOCUMENTKEY2, DOCUMENTKEY3, HIDDEN, SERIE, CNPJEMIT, DOCUMENTNUMBERCUT, DOCUMENTSTATUS, LASTINTERACTION) "
-                    + "VALUES (7363, :job, 12, NOW(), NOW(), 0, 0, 0, 0, 0, 1, 0, 0, 0, NOW())").SetParameter("job", jobId).ExecuteUpdate();
+                var jobId = InsertJobWithLogDocument(session, job, 7363, 12);
                 session.CreateSQLQuery("INSERT INTO TBPROCESSDATA (PROCESSDATAID, DOCUMENTLEGACY) VALUES (7364, :doc), (7365, :epec)").SetParameter("doc", dto.eXml)
                     .SetParameter("epec", dto.eXml.Replace("2019-12-01T10:00:00-03:00", "2019-12-01T11:30:00-03:00")).ExecuteUpdate();
                 session.CreateSQLQuery("INSERT INTO TBPROCESS (PROCESSID, PROCESSDATAID, PROCESSSTATUS, STARTDATE, KIND, JOBID, LOGDOCID) VALUES (7366, 7365, 1, NOW(), :kind, :job, 7363)")
